The GStreamer log file has silent holes. When lines arrive faster than they reach the disk and the buffer is full, the surplus is thrown away and nothing in the file says so. Someone reading the log after a playback problem can take a missing error for proof that no error occurred.

The file should say, at the spot where lines are missing, how many were lost, over what time span, and how many of them were errors or warnings. This must also hold when a burst is the last thing logged. Memory must stay bounded, and GStreamer's threads must not wait for the disk.

The log callback formats a line, hands it to `_queue?.TryAdd(entry)` and ignores the result. The queue is a `BlockingCollection` bounded at 200,000 entries, so once it is full `TryAdd` returns false at once and the line is gone. The comment above the constructor says this is deliberate, and I agree with it: blocking a streaming thread on a slow disk would be worse than losing debug text. What is missing is any trace of the loss, because that ignored boolean is the only place where the program ever learns of it.

That matters because this file is read after the fact. Suppose the queue is full and three lines arrive at 12:00:01.100, 12:00:01.105 and 12:00:01.140 with levels 4, 1 and 5, and then a slot frees up for a line at 12:00:01.200. Today the file goes from the last queued line straight to the one stamped 12:00:01.200. The level 1 line, an error, has vanished, and the jump of a tenth of a second looks like ordinary quiet.

With the new behaviour the same input puts one extra line in front of the 12:00:01.200 line: `12:00:01.100 *** 3 line(s) dropped until 12:00:01.140, 1 of them errors or warnings ***`. The reader learns that there is a gap, how long it is, and that it is worth raising the capacity or narrowing the debug categories before drawing conclusions. It opens with a timestamp in the same format as every other line, so sorting or searching by time still works.

The simplest alternative is a static counter that the writer prints whenever it notices a non-zero value. I reject it because of where the note would land. When lines are being dropped, up to 200,000 older ones are still waiting to be written, so a note printed immediately would appear far ahead of the real hole. The position has to come from the producing side, where the order of accepted and rejected lines is known.

So the queue carries a small `LogEntry` instead of a bare string: the formatted text plus an optional `DroppedRun` describing what was lost immediately before it. When a line does not fit, the pending run is started or extended. When a line does fit, it takes the pending run with it and the pending state is cleared. The writer writes the marker first and then the text, which puts the marker exactly in the hole.

Several GStreamer threads can log at the same time, so adding to the queue and updating the pending run have to be one step. Otherwise one thread could take the run while another is extending it, and lines would be miscounted. I use a plain lock for that. The price is that every line now passes through it, but formatting happens beforehand and `TryAdd` without a timeout returns immediately, so no disk work is ever done while it is held. An interlocked counter would avoid the lock, but it could not keep the count, the two times and the severity together.

One case is not covered by attaching the run to the next line: a burst that ends in drops and is followed by silence. If two lines of levels 2 and 4 are lost and nothing else is logged, no entry ever arrives to carry them. The writer already has a natural moment for this, the point where it finds the queue empty and flushes. There it now also collects any run still pending and writes it before the flush, so the file ends with a marker reporting 2 lines, 1 of them errors or warnings.

That collection rechecks the count under the lock. Between the writer seeing zero and taking the lock, a producer may have queued new lines, and in the extreme a newer run might belong after them. If anything is queued, the writer leaves the pending run alone; it is then reported either by a later line or at the next time the queue drains. Since drops only happen with a full queue, the writer always has entries left to work through afterwards, so as long as it is running the run does get reported.

For the severity I rely on GStreamer's numbering, where 1 is an error and 2 a warning, and higher values are progressively more talkative. Counting both together in one number keeps the marker short. Breaking the loss down by every level would be more detail than the decision at hand needs, which is whether something important may be missing.

Under sustained overload, slots free up one at a time, so accepted and dropped lines can alternate and many markers may appear, at worst one per accepted line. That is noisy and adds some writing while the writer is already behind, but each marker is a single short line and each one is true. Merging them would mean giving up the exact position. Memory stays bounded too, since a pending run is one fixed-size value and each entry only grows by a fixed amount.

Some things stay put. The capacity is unchanged, and so is the signature of `Install`, which the helper that sets up GStreamer calls with just a path. Lines that mention a playlist still go to the `GstM3u` logger whether or not they fitted in the queue, because that check runs independently of queueing. When nothing is dropped, no marker is written and each line's text is formed as before. The times in a marker are taken before the lock, so two threads racing each other can make them a hair out of order, which I accept for a debug log.

A test should pin three things: a run in the middle produces exactly one marker directly before the next accepted line, with the right count, times and severity; a run at the end is written when the queue empties; and an undisturbed sequence contains no marker. The members involved are private and the capacity is large, so such a test probably has to hold the writer back and push more than 200,000 lines through the callback.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Captures GStreamer's debug output, which it would write straight to the native stderr, into a
-/// log file (lines naming a .m3u8 playlist also go to the "GstM3u" logger).
+/// log file (lines naming a .m3u8 playlist also go to the "GstM3u" logger). Where lines had to be
+/// dropped, the file contains a marker with their number and time span.
 /// </summary>
 internal static class NativeStderrCapture
 {
@@ -20,14 +21,30 @@
     private static readonly ILogger _m3uLogger = LogManager.GetLogger("GstM3u");
 
     private static GstNativeMethods.GstLogFunctionNative? _logFunction;
-    private static BlockingCollection<string>? _queue;
+    private static BlockingCollection<LogEntry>? _queue;
+
+    // GStreamer debug levels: 1 is an error, 2 a warning, higher values are more verbose.
+    private const int GstLevelWarning = 2;
+
+    // Guards _dropped and keeps it in step with the order of the queued lines.
+    private static readonly object _dropLock = new();
+
+    // Lines dropped since the last one that fitted into the queue.
+    private static DroppedRun? _dropped;
+
+    // One formatted line, plus the lines lost right before it, if any.
+    private readonly record struct LogEntry(string Text, DroppedRun? DroppedBefore);
+
+    // Consecutive lines that found the queue full.
+    private readonly record struct DroppedRun(DateTime First, DateTime Last, long Lines, long Severe);
+
     private static Thread? _writerThread;
     
     public static void Install(string logFilePath)
     {
         // Large buffer: writer lag during a burst is absorbed, and entries that do not
-        // fit are dropped so memory stays bounded.
-        _queue = new BlockingCollection<string>(boundedCapacity: 200_000);
+        // fit are dropped so memory stays bounded. The writer marks such gaps in the file.
+        _queue = new BlockingCollection<LogEntry>(boundedCapacity: 200_000);
         Directory.CreateDirectory(Path.GetDirectoryName(logFilePath)!);
 
         var writer = new StreamWriter(logFilePath, append: false, Encoding.UTF8)
@@ -72,9 +89,7 @@
             var text = Marshal.PtrToStringUTF8(linePtr) ?? string.Empty;
             GstNativeMethods.g_free(linePtr);
 
-            string entry = $"{DateTime.Now:HH:mm:ss.fff} {text}";
-            // Lines logged before Install creates the queue are skipped by the null check.
-            _queue?.TryAdd(entry);
+            Enqueue(text, level);
 
             if (text.Contains(".m3u8", StringComparison.OrdinalIgnoreCase))
                 _m3uLogger.Info(text.TrimEnd());
@@ -85,6 +100,52 @@
         }
     }
 
+    // Queues a line for the writer without waiting. A line that does not fit is counted, and the
+    // count travels with the next line that does, so the gap is marked where it happened.
+    private static void Enqueue(string text, int level)
+    {
+        // Lines logged before Install creates the queue are skipped by the null check.
+        if (_queue == null)
+            return;
+
+        var now = DateTime.Now;
+        string line = $"{now:HH:mm:ss.fff} {text}";
+        int severe = level <= GstLevelWarning ? 1 : 0;
+
+        lock (_dropLock)
+        {
+            if (_queue.TryAdd(new LogEntry(line, _dropped)))
+            {
+                _dropped = null;
+                return;
+            }
+
+            _dropped = _dropped is { } run
+                ? run with { Last = now, Lines = run.Lines + 1, Severe = run.Severe + severe }
+                : new DroppedRun(now, now, 1, severe);
+        }
+    }
+
+    // Takes the pending run if no queued line is left that has to be written before it.
+    private static DroppedRun? TakeTrailingRun()
+    {
+        lock (_dropLock)
+        {
+            if (_queue!.Count > 0)
+                return null;
+
+            var run = _dropped;
+            _dropped = null;
+            return run;
+        }
+    }
+
+    private static void WriteGap(StreamWriter writer, DroppedRun? dropped)
+    {
+        if (dropped is { } run)
+            writer.WriteLine($"{run.First:HH:mm:ss.fff} *** {run.Lines} line(s) dropped until {run.Last:HH:mm:ss.fff}, {run.Severe} of them errors or warnings ***");
+    }
+
     // Drains the queue to disk on a background thread.
     private static void WriterLoop(StreamWriter writer)
     {
@@ -92,11 +153,16 @@
         {
             foreach (var entry in _queue!.GetConsumingEnumerable())
             {
-                writer.Write(entry);
+                WriteGap(writer, entry.DroppedBefore);
+                writer.Write(entry.Text);
 
                 // Flush only once the queue is drained, so a burst costs one flush.
                 if (_queue.Count == 0)
+                {
+                    // No further line may come to carry the run that ended the burst.
+                    WriteGap(writer, TakeTrailingRun());
                     writer.Flush();
+                }
             }
         }
         catch (Exception ex)
